Deleting a group and inviting someone to a group are fire-and-forget for whoever starts them. Success only ends up in the log and failure only in the shared error box, so a panel cannot refresh its list, close itself or re-enable a button at the right moment. Let the object that starts either operation optionally be told whether it succeeded, with the result, or failed, with the error. For an invitation, success should mean that the entity has actually joined. Calls that name no such object must keep behaving as they do today, error box included.

DeleteGroup takes only a group id and passes OnDeleteGroup and OnSharedError to PlayFab. InviteToGroup takes a group id and an entity key and passes OnInvite and OnSharedError. Neither has a parameter for the object that asked, so no matter how the call ends, the asking object learns nothing. The header comment describes named messages broadcast to goCaller as the normal way results travel, and these two operations do not fit that description.

This matters because both are requests a screen wants to follow up on. Panels elsewhere in the program already pass their own game object to calls such as ListMembership, CreateGroup and ApplyToGroup and probably update themselves from the message they get back. After a delete or an invitation the best a panel can do is guess when the server has finished.

The direct answer is to accept a goCaller here as well and to use the same broadcast mechanism. I want the short signatures to survive exactly as they are, so I add overloads rather than an optional parameter. An optional parameter keeps source callers compiling, but it changes the real signature, and DeleteGroup with its single string argument is just the kind of method that may be hooked to a button event in a scene. Whether any scene does that still has to be checked; with an overload it does not matter.

The invitation is the harder half because it is two requests. OnInvite receives the first response and immediately sends an AcceptGroupInvitationRequest for the same group and entity. Broadcasting success after the first response would be premature, since the entity is not a member until the second one succeeds. So goCaller has to travel through the chain, and success is reported only from the acceptance callback. I do that with a private AcceptInvite that takes the response and goCaller, captured by a lambda. OnInvite is public, so it stays with its present parameter and simply calls AcceptInvite with null.

The message names need care. The obvious names, OnDeleteGroup, OnInvite and OnAcceptInvite, are already methods of this very component, and a broadcast reaches every behaviour on goCaller and its children. If this component happens to sit under goCaller, a broadcast of OnInvite would land in its own handler and send a second acceptance. I therefore use OnDeleteGroupSuccess and OnDeleteGroupFailed, and OnInviteToGroupSuccess and OnInviteToGroupFailed, none of which is a method here. A short comment by the helper records the reason, because somebody tidying the names later could easily walk into it.

On failure I keep the shared error box and tell goCaller as well. The header says ChangeMemberRole already does both, so there is precedent, and dropping the box for these calls would take away the message a user sees now. The broadcast goes first and OnSharedError follows. Either step of the invitation can fail, and both lead to OnInviteToGroupFailed with the PlayFabError. If the second step is the one that fails, the invitation has been sent but not accepted, and probably stays pending on the server; that is equally the case now, and I do not try to undo it.

A small helper, Report, does the broadcasting and first checks goCaller against null. That covers the short overloads, which pass null. It also covers an object destroyed while the request was under way, because Unity's comparison treats a destroyed GameObject as null. A panel that deletes a group and is closed before the answer arrives is a realistic case, and it should lead to silence, not an exception. The helper uses DontRequireReceiver, so a caller that handles only one of the two outcomes gets no complaint from Unity about the other.

Take DeleteGroup("G1"). Today a success runs OnDeleteGroup and nothing else; with the new lines the one-argument form passes null, OnDeleteGroup still runs, and Report returns without doing anything. With DeleteGroup("G1", panel), OnDeleteGroup runs first and then panel receives OnDeleteGroupSuccess with the result, whose Request is still the one that carried "G1".

Take an invitation to "G1" for an entity with Id "P7". Today the acceptance goes out at once and OnAcceptInvite handles its answer. With a panel passed in, the same two requests go out with the same values, OnAcceptInvite runs, and panel then gets a single OnInviteToGroupSuccess. If the first request is refused, no acceptance is sent, panel gets OnInviteToGroupFailed, and the error box appears as before.

A test should pin down that an invitation reports success only after the acceptance has succeeded, and that it reports exactly once even when this component is a child of goCaller. It should also check that a failure at each step produces the failed message plus the shared error handling, and that null or destroyed callers cause no broadcast and no exception. The header comment has to change too, since it names OnInvite as the accepting step and lists which methods report failures in both ways.

@@ -4,8 +4,9 @@
  * usually carrying the result, to goCaller and its children. Most failures go to OnSharedError,
  * which logs and drives a message box through messages sent up this object's own hierarchy.
  * CreateGroup, ApplyToGroup and BlockGroupEntity broadcast their failures to goCaller instead, and
- * ChangeMemberRole does both. InviteToGroup starts a chain: OnInvite accepts the invitation at
- * once, then OnAcceptInvite logs it.
+ * ChangeMemberRole, DeleteGroup and InviteToGroup do both. The last two can also be called without
+ * a goCaller, and then broadcast nothing. InviteToGroup starts a chain: AcceptInvite accepts the
+ * invitation at once, then OnAcceptInvite logs it and goCaller is told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         gameObject.SendMessageUpwards(MessageBoxCaller.MessageBox_Text, error.Error.ToString() + "\n" + error.ErrorMessage);
         gameObject.SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
    }
+
+	/// <summary>
+	/// Broadcasts to goCaller, or does nothing when it is null or was destroyed in the meantime.
+	/// This component may sit under goCaller itself, so message must not be the name of one of its
+	/// own methods, e.g. OnInvite would accept the invitation a second time.
+	/// </summary>
+	private static void Report(GameObject goCaller, string message, object value)
+	{
+		if (goCaller != null)
+		{
+			goCaller.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void ListMembership(EntityKey entityKey, GameObject goCaller)
 	{
 		var lmRequest = new ListMembershipRequest
@@ -105,10 +120,23 @@
 	}
 	
 	public void DeleteGroup(string groupId) {
+		DeleteGroup(groupId, null);
+	}
+	
+	/// <summary>
+	/// Broadcasts OnDeleteGroupSuccess with the result or OnDeleteGroupFailed with the error.
+	/// </summary>
+	public void DeleteGroup(string groupId, GameObject goCaller) {
 		var req = new DeleteGroupRequest() {
 			Group = EntityKeyMaker(groupId, EntityTypes.group),
 		};
-		PlayFabEntityAPI.DeleteGroup(req, OnDeleteGroup, OnSharedError);
+		PlayFabEntityAPI.DeleteGroup(req, (result) => {
+			OnDeleteGroup(result);
+			Report(goCaller, "OnDeleteGroupSuccess", result);
+		}, (error) => {
+			Report(goCaller, "OnDeleteGroupFailed", error);
+			OnSharedError(error);
+		});
 	}
 	
 	private void OnDeleteGroup(EmptyResult result) {
@@ -119,11 +147,24 @@
 	}
 	
 	public void InviteToGroup(string groupId, EntityKey entityKey) {
+		InviteToGroup(groupId, entityKey, null);
+	}
+	
+	/// <summary>
+	/// Broadcasts OnInviteToGroupSuccess with the result once the entity has joined, or
+	/// OnInviteToGroupFailed with the error if inviting or accepting fails.
+	/// </summary>
+	public void InviteToGroup(string groupId, EntityKey entityKey, GameObject goCaller) {
 		var req = new InviteToGroupRequest() {
 			Group = EntityKeyMaker(groupId, EntityTypes.group),
 			Entity = entityKey
 		};
-		PlayFabEntityAPI.InviteToGroup(req, OnInvite, OnSharedError);
+		PlayFabEntityAPI.InviteToGroup(req, (result) => {
+			AcceptInvite(result, goCaller);
+		}, (error) => {
+			Report(goCaller, "OnInviteToGroupFailed", error);
+			OnSharedError(error);
+		});
 	}
 	
 	/// <summary>
@@ -131,12 +172,22 @@
 	/// happen in one step.
 	/// </summary>
 	public void OnInvite(InviteToGroupResponse result) {
+		AcceptInvite(result, null);
+	}
+	
+	private void AcceptInvite(InviteToGroupResponse result, GameObject goCaller) {
 		var request = (InviteToGroupRequest)result.Request;
 		var req = new AcceptGroupInvitationRequest() {
 			Group = EntityKeyMaker(request.Group.Id, EntityTypes.group),
 			Entity = request.Entity
 		};
-		PlayFabEntityAPI.AcceptGroupInvitation(req, OnAcceptInvite, OnSharedError);
+		PlayFabEntityAPI.AcceptGroupInvitation(req, (acceptResult) => {
+			OnAcceptInvite(acceptResult);
+			Report(goCaller, "OnInviteToGroupSuccess", acceptResult);
+		}, (error) => {
+			Report(goCaller, "OnInviteToGroupFailed", error);
+			OnSharedError(error);
+		});
 	}
 	
 	public void OnAcceptInvite(EmptyResult result) {
